The raw-data plot always draws every incoming block on the trace for its pathway. Users cannot limit the display to one stimulus pathway, for example only the combined trace when both pathways are stimulated, or only Pathway 1 while Pathway 2 is being set up. All three traces fill up regardless, which clutters the panels.

The plot should let the host choose, per pathway, whether new data for that pathway is drawn. Every pathway should still be drawn by default, so nothing changes for existing callers. The host should be able to switch a pathway back on later.

Today OnNewRawData takes a block together with its pathway. It checks that the block's slice is selected and that its electrode is recording. It then finds the first panel whose ID matches and appends the block to channel 0, 1 or 2, depending on whether the pathway is Pathway1, Pathway2 or PathwayBoth. Nothing in that path asks whether the user wants that pathway at all. The only filters are about slices and electrodes, never about pathways, so a pathway the user does not care about always ends up drawn.

The host calls OnNewRawData with all three pathway values, and for each of Pathway1 and Pathway2 it sends both smoothed and unsmoothed samples. Filtering on the caller's side would have to be repeated at every one of those call sites. The plot is the natural owner of this preference, because it already owns the mapping from pathway to trace.

I will keep a private list of hidden pathways, empty by default, and expose three methods. SetPathwayShown(Pathway, Shown) adds the pathway to the list or takes it off. IsPathwayShown(Pathway) reports whether a pathway is shown. ShowAllPathways() clears the list. SetPathwayShown only adds a pathway that is not already listed, so hiding twice and then showing once leaves the pathway shown, with no stale duplicate. I use a List rather than a HashSet so I need nothing beyond System.Collections.Generic, which the file already imports. A list of at most three enum values costs nothing to scan.

I also considered hiding the Iocomp trace channel itself. That would also hide data already plotted, but it relies on channel properties the file never touches. It would also fight with whatever the panels do with channel visibility elsewhere. Storing a plain preference in this class and checking it where blocks come in keeps the change inside the file's own job. The limit is explicit: hiding a pathway stops new blocks from being appended, and data already on the trace stays. I say so in the doc comments so nobody expects old samples to vanish.

The check goes at the very top of OnNewRawData, before the sampling frequency is read and before the slice and plot ID lookups, so a hidden pathway costs nothing. A side effect is that a block for a hidden pathway no longer touches propDataAcqDriver. Such a call therefore returns quietly even if PropDataAcqDriver has not been set yet, where today it would fail on the null driver. For shown pathways the order of work stays exactly as before. The hard-coded channel indexes 0, 1 and 2 stay untouched, and so does the rule that only the first matching panel gets the block.

Here is an example. Take slice 1, selected and recording, with a Pathway1 block of 500 samples at 10000 Hz. Today, and with the new code when nothing is hidden, it is appended to Channels[0] of the matching panel with offset 0.0 and step 0.1. After SetPathwayShown(Pathway1, false), the same call returns at once and Channels[0] keeps whatever it held. A PathwayBoth block in the same state still goes to Channels[2] with step 0.1. After ShowAllPathways(), Pathway1 blocks are appended again.

The preference lives on the DataPlotRaw instance and is not reset by CreatePlots. Rebuilding the panels therefore keeps the user's choice, and derived classes such as the ROI and select variants inherit the behaviour without any change. The header comment and the OnNewRawData summary currently say every block for a selected, recording slice is appended. I will extend both to mention that hidden pathways are skipped, so they stay true.

A test should pin down four things. A fresh instance reports all three pathways as shown. Hiding a pathway twice and showing it once leaves it shown. A hidden pathway's block reaches no channel, while the other pathways' blocks still land on their usual channel indexes. ShowAllPathways restores drawing for every pathway.

@@ -3,9 +3,11 @@
  * panel. CreatePlots must run first: after the base setup it adds three trace channels to each
  * panel (Pathway1, Pathway2 and both pathways), colours them from the user interface scheme and
  * records each in PlotChInfo. OnNewRawData then sends each incoming data block to the panel mapped
- * to its slice, but only if that slice is selected and its electrode is recording. There it
- * appends the block to the trace for the block's pathway. PropDataAcqDriver must be set before
- * data arrives, because it supplies the sampling frequency.
+ * to its slice, but only if that slice is selected and its electrode is recording and its pathway
+ * is shown. There it appends the block to the trace for the block's pathway. Every pathway is
+ * shown by default; SetPathwayShown hides or shows one, and ShowAllPathways shows them all again.
+ * PropDataAcqDriver must be set before data for a shown pathway arrives, because it supplies the
+ * sampling frequency.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,6 +31,12 @@
 		/// PropDataAcqDriver is set.
 		/// </summary>
 		private CPropDataAcqDriverNet propDataAcqDriver;
+
+		/// <summary>
+		/// Pathways whose incoming blocks OnNewRawData skips; empty by default, so every pathway
+		/// is drawn until a caller hides one.
+		/// </summary>
+		private List<CPropStimulusNet.enStimulusPathway> hiddenPathways = new List<CPropStimulusNet.enStimulusPathway>();
 		
 		/// <summary>
 		/// IoPlotChInfo lookups return this when no recorded channel matches.
@@ -98,11 +106,43 @@
 		}
 
 		/// <summary>
+		/// Chooses whether OnNewRawData draws blocks for the given pathway. Hiding a pathway only
+		/// stops new blocks from being appended; data already on its trace stays.
+		/// </summary>
+		public void SetPathwayShown(CPropStimulusNet.enStimulusPathway Pathway, bool Shown)
+		{
+			if (Shown)
+			{
+				hiddenPathways.Remove(Pathway);
+			}
+			else if (!hiddenPathways.Contains(Pathway))
+			{
+				hiddenPathways.Add(Pathway);
+			}
+		}
+
+		public bool IsPathwayShown(CPropStimulusNet.enStimulusPathway Pathway)
+		{
+			return !hiddenPathways.Contains(Pathway);
+		}
+
+		public void ShowAllPathways()
+		{
+			hiddenPathways.Clear();
+		}
+
+		/// <summary>
 		/// Of the arguments, only SliceID, Pathway and Data are read, and every block is drawn
-		/// starting at x = 0.
+		/// starting at x = 0. Blocks for a hidden pathway are ignored.
 		/// </summary>
 		public void OnNewRawData(ushort SliceID, int index, CPropStimulusNet.enStimulusPathway Pathway, int[] Data, long TimeStamp, int SweepID)
 		{
+			// Blocks for a hidden pathway are dropped before any lookup is made.
+			if (!IsPathwayShown(Pathway))
+			{
+				return;
+			}
+
 			// This is the x spacing between samples, 1000 divided by the sampling frequency; for
 			// example, a frequency of 10000 gives a step of 0.1.
 			double step = 1000.0 / (double)propDataAcqDriver.GetSamplingFrequency();
